The Vox wrapper only accepts raw volume values on the -10000 to 0 scale. Every scene converts its own "volume step" setting into that scale with a hand-written formula full of magic numbers (for example `2000 * bgmVolume - 10000`). Nothing clamps the result, so a step above the top can produce a value outside the documented range. The wrapper should let callers set, read and fade volume as a step out of a chosen number of steps. Out-of-range steps should be clamped. The scale bounds should be available as named values instead of literals. Existing calls must keep working unchanged.

Today the Vox class is a thin set of P/Invoke declarations over the native sound library. Volume enters and leaves through three of them. `SetVolume(int id, int Volume)` is documented as taking -10000 to 0, with -10000 meaning silence. `GetVolume(int id)` returns a value in that same range on success. `Fade(int id, float startVolume, float EndVolume, int FadeTime)` takes start and end volumes in that range as floats. The wrapper offers nothing except these raw values.

The scenes that use Vox do not think in that unit. The title and stage select scenes keep a `bgmVolume` setting and call `SetVolume(voxBGM, 2000 * bgmVolume - 10000)` or the same expression with the factors reversed. Each scene repeats the conversion from "a step out of five" to the native scale, and each repeats the literals 2000 and -10000. Nothing bounds the result. With bgmVolume at 7 the expression gives 4000, well above the documented maximum of 0. What the native side does with that is probably undefined.

The need, then, is a small feature in the wrapper itself: work in steps. A caller says "level 3 out of 5" and the wrapper turns that into the native value. It clamps on the way in, and it can turn a native value back into a step for display or tests. The bounds -10000 and 0 also deserve names, so callers and tests can use `MinVolume` and `MaxVolume` instead of repeating the literals. The doc comment on `SetVolume` should point at them.

I considered changing the existing `SetVolume` to clamp its argument. That would quietly alter an extern declaration that callers rely on. It would also turn it from a direct native call into a managed method, and the task asks that existing calls behave exactly as they do now. So the raw externs stay untouched. The new functionality comes as separate managed static methods that call them: `SetVolumeLevel(id, level, maxLevel)`, `GetVolumeLevel(id, maxLevel)` and `FadeLevel(id, startLevel, endLevel, maxLevel, FadeTime)`. The names follow the existing verb-first style, and the FadeTime parameter keeps the casing of the extern it forwards to.

I also considered hard-coding five steps, since that is what the current formula implies. But the step count is a UI decision that belongs to the caller. A settings screen with ten steps, or a percentage slider with 100, should work just as well. So `maxLevel` is an explicit parameter, and it must be at least 1. A zero or negative maxLevel makes the division meaningless, so the conversion helpers throw `ArgumentOutOfRangeException` for it. That needs `using System;` at the top, which also brings in `Math` for rounding.

The mapping is linear, because that is what the scenes already do, and switching them over must not change how loud anything is. The formula is `MinVolume + (MaxVolume - MinVolume) * level / maxLevel`. Level 0 gives -10000 (silence) and level maxLevel gives 0 (full). For maxLevel 5 and level 3 it gives -10000 + 10000*3/5 = -4000, exactly what `2000 * 3 - 10000` gives today. Levels below 0 clamp to 0 and levels above maxLevel clamp to maxLevel. Level 7 of 5 therefore yields 0 rather than the 4000 the current expression produces. The product is computed in long, so a large maxLevel such as 1,000,000 cannot overflow the intermediate 10000*level.

The reverse direction, `VolumeToLevel`, first clamps the volume into [MinVolume, MaxVolume]. This matters because the doc comment on `GetVolume` only promises a value in range on success, and what it returns on failure is not specified. Clamping guarantees the level reported is always between 0 and maxLevel. The result is then scaled and rounded with `MidpointRounding.AwayFromZero`. -4000 with maxLevel 5 gives 6000*5/10000 = 3.0, so level 3, and a round trip through set and get is stable for every step. A halfway value such as -5000 gives 2.5, which rounds to 3 rather than the 2 that banker's rounding would pick. That is the less surprising answer for a volume display.

`GetVolumeLevel` evaluates `GetVolume(id)` before the helper checks maxLevel, so a bad maxLevel still performs one native read before throwing. That read has no side effects, so I accept it rather than add a separate validation path. For `SetVolumeLevel` and `FadeLevel` the conversion runs before the native call, so an invalid maxLevel throws before anything reaches the native library.

`FadeLevel` converts both endpoints with the same helper and passes them to `Fade` as floats through the implicit int-to-float conversion. FadeTime goes through untouched. The documented 30 to 1000 ms limit is the native side's concern, and the wrapper does not start enforcing it. The helpers themselves are private, since only the three public wrappers need them. The constants are public, because tests and scenes benefit from naming the ends of the scale.

Nothing else in the class changes. `Load`, `Play`, `Pause`, `Release`, `SetLoop`, `CheckDevice`, `Delete`, `GetTotalTime`, `GetCurrentTime` and `Seek` keep their declarations. Every existing call still compiles and does the same thing, because no extern signature or entry point is touched. The comment on `SetVolume` is only reworded to refer to the named bounds. The range it states is the same.

A test should pin down several cases with maxLevel 5: levels 0, 3 and 5 map to -10000, -4000 and 0, and levels -1 and 7 clamp to -10000 and 0. It should check the reverse mapping of -10000, -4000, 0 and a halfway -5000, giving 0, 3, 5 and 3. It should also check that maxLevel 0 throws `ArgumentOutOfRangeException`. The existing start tests compare `GetVolume` against 0 and -10000 directly. They could later use `MaxVolume` and `MinVolume`, but they keep passing as they are.

Once this is in, the scenes can drop their hand-written `2000 * bgmVolume - 10000` in favour of `SetVolumeLevel(voxBGM, bgmVolume, 5)`. That is a follow-up in those files, not part of this change to the wrapper.

@@ -1,8 +1,19 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace TelroRel {
 	// C++のvox.dll用メソッド（作りました）
 	public class Vox {
+
+		/// <summary>
+		/// 最小ボリューム（無音）
+		/// </summary>
+        public const int MinVolume = -10000;
+
+		/// <summary>
+		/// 最大ボリューム
+		/// </summary>
+        public const int MaxVolume = 0;
 		
 		/// <summary>
 		/// Oggの読み込み
@@ -57,10 +68,21 @@
 		/// ボリューム設定
 		/// </summary>
 		/// <param name="id">サウンドID</param>
-		/// <param name="Volume">ボリューム(-10000～0。-10000は無音。</param>
+		/// <param name="Volume">ボリューム(MinVolume～MaxVolume、つまり-10000～0。MinVolumeは無音。</param>
 		/// <returns>成功時true</returns>
         [DllImport("vox.dll", EntryPoint="VoxSetVolume", CallingConvention=CallingConvention.StdCall)]
         public static extern bool SetVolume(int id, int Volume);
+
+		/// <summary>
+		/// 段階指定でのボリューム設定
+		/// </summary>
+		/// <param name="id">サウンドID</param>
+		/// <param name="level">段階(0～maxLevel。範囲外は切り詰め。0は無音)</param>
+		/// <param name="maxLevel">段階の最大値(1以上)</param>
+		/// <returns>成功時true</returns>
+        public static bool SetVolumeLevel(int id, int level, int maxLevel) {
+            return SetVolume(id, LevelToVolume(level, maxLevel));
+        }
         
 		/// <summary>
 		/// 現在のボリューム値の取得
@@ -69,6 +91,16 @@
 		/// <returns>成功時は現在のボリューム値(-10000～0</returns>
         [DllImport("vox.dll", EntryPoint="VoxGetVolume", CallingConvention=CallingConvention.StdCall)]
         public static extern int GetVolume(int id);
+
+		/// <summary>
+		/// 現在のボリュームを段階で取得
+		/// </summary>
+		/// <param name="id">サウンドID</param>
+		/// <param name="maxLevel">段階の最大値(1以上)</param>
+		/// <returns>現在の段階(0～maxLevel)</returns>
+        public static int GetVolumeLevel(int id, int maxLevel) {
+            return VolumeToLevel(GetVolume(id), maxLevel);
+        }
         
 		/// <summary>
 		/// フェードのセット
@@ -80,6 +112,19 @@
 		/// <returns>成功時true</returns>
         [DllImport("vox.dll", EntryPoint="VoxFade", CallingConvention=CallingConvention.StdCall)]
         public static extern bool Fade(int id, float startVolume, float EndVolume, int FadeTime);
+
+		/// <summary>
+		/// 段階指定でのフェードのセット
+		/// </summary>
+		/// <param name="id">サウンドID</param>
+		/// <param name="startLevel">フェード開始段階(0～maxLevel)</param>
+		/// <param name="endLevel">フェード終了段階(0～maxLevel)</param>
+		/// <param name="maxLevel">段階の最大値(1以上)</param>
+		/// <param name="FadeTime">フェード時間(ms)（30～1000）</param>
+		/// <returns>成功時true</returns>
+        public static bool FadeLevel(int id, int startLevel, int endLevel, int maxLevel, int FadeTime) {
+            return Fade(id, LevelToVolume(startLevel, maxLevel), LevelToVolume(endLevel, maxLevel), FadeTime);
+        }
         
 		/// <summary>
 		/// オブジェクト配列からオブジェクト削除
@@ -114,6 +159,26 @@
         [DllImport("vox.dll", EntryPoint="VoxSeek", CallingConvention=CallingConvention.StdCall)]
         public static extern bool Seek(int id, int Time);
 
+		/// <summary>
+		/// 段階をボリューム値(MinVolume～MaxVolume)に変換
+		/// </summary>
+        private static int LevelToVolume(int level, int maxLevel) {
+            if (maxLevel <= 0) throw new ArgumentOutOfRangeException("maxLevel");
+            if (level < 0) level = 0;
+            if (level > maxLevel) level = maxLevel;
+            return MinVolume + (int)((long)(MaxVolume - MinVolume) * level / maxLevel);
+        }
+
+		/// <summary>
+		/// ボリューム値を段階(0～maxLevel)に変換
+		/// </summary>
+        private static int VolumeToLevel(int volume, int maxLevel) {
+            if (maxLevel <= 0) throw new ArgumentOutOfRangeException("maxLevel");
+            if (volume < MinVolume) volume = MinVolume;
+            if (volume > MaxVolume) volume = MaxVolume;
+            return (int)Math.Round((double)(volume - MinVolume) * maxLevel / (MaxVolume - MinVolume), MidpointRounding.AwayFromZero);
+        }
+
 		
 	}
 }
